The hint balloon can be raised once, but nothing ever brings it back down, and any later request to raise it is ignored. Let screens call SetballoonSlideDown to return a raised balloon smoothly to where it started, after which it can be raised again.

SetballoonSlideUp tweens the local y to 50 units above its current value, guarded by m_slideUpOffset being positive. Once the call has run, the offset is -1, so every later call skips the tween. That guard is useful, because repeated calls must not push the balloon ever higher, but it also makes the move final: the starting height is not kept anywhere and nothing sets the offset back to 50.

The obvious counterpart would move the balloon 50 units down from wherever it is, but that only works if the rise has finished. With a local y of 120, the rise heads for 170; if the return is asked for at 140, subtracting 50 lands on 90. So I record the height in m_slideRestY just before the rise and tween back to that value, which gives 120 whether the balloon is at 140 or 170. Today it would simply stay at 170.

The offset goes back to 50 only when the downward tween completes, through iTween's oncomplete callback. Resetting it at the start of the descent would let a new rise record a halfway height as the resting one, and the balloon would drift. The price is that a raise requested during the descent is ignored, just as repeats are ignored now. Asking for the return before any rise does nothing, since the offset is still positive and there is no recorded height to go to.

The world map screen calls SetballoonSlideUp without arguments, and that call keeps its signature and its first-call behaviour. Two comments describe the slide as a one-time move, so they have to change too. A test should cover a return before any rise, a full up, down and up cycle from 120 ending at 170, and a return requested mid-rise. The last one also has to confirm that iTween drops the unfinished upward move when the downward one starts, which it probably does for two moves on one object.

@@ -4,7 +4,7 @@
  * SetPositionByPositionId chooses which balloon frame shows and where the container sits. Monster
  * icons come from MonsterManager, and the CM, anniversary and movie panels load their art through
  * SetBalloonTexture. Enabling the object plays an animation clip. SetballoonSlideUp moves the
- * balloon up with iTween only on its first call, because it leaves the offset negative afterward.
+ * balloon up with iTween once; further calls do nothing until SetballoonSlideDown has returned it.
  */
 using UnityEngine;
 
@@ -323,16 +323,38 @@
     }
 
     /// <summary>
-    /// Upward distance for SetballoonSlideUp. After the first call it is set to -1, so later calls
-    /// skip the tween.
+    /// Upward distance for SetballoonSlideUp. That call sets it to -1, so later calls skip the
+    /// tween until SetballoonSlideDown has brought the balloon back.
     /// </summary>
     float m_slideUpOffset = 50;
+    float m_slideRestY;
+
+    public void SetballoonSlideDown()
+    {
+        // Does nothing unless the balloon has been raised.
+        if (m_slideUpOffset <= 0)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash(
+                "y", m_slideRestY,
+                "islocal", true,
+                "time", 1.0f,
+                "easeType", iTween.EaseType.easeInOutCubic,
+                "oncomplete", "OnSlideDownComplete"));
+        }
+    }
+
+    void OnSlideDownComplete()
+    {
+        m_slideUpOffset = 50;
+    }
+
     public void SetballoonSlideUp()
     {
         
 
         if (m_slideUpOffset > 0)
         {
+            m_slideRestY = gameObject.transform.localPosition.y;
             // Tweens the local y to 50 units above its current value over one second, using a
             // cubic ease in and out.
             iTween.MoveTo(
